MvvmCross log calls that carry an exception always show up as errors, even for low-severity entries, and even when that severity is below the configured minimum. Exceptions should keep the severity they were logged with. Entries below the minimum should cost nothing and report false rather than true.

The MvvmCross overload of Log treats its two payloads differently. The message goes to Write with logLevel.ToLogLevel(), but the exception goes to LogException without any level, so it is logged at Error whatever logLevel is, as the comment there admits. Since Write only drops what is below MinLogLevel, the inflated level also lets the exception past a filter that should have stopped it. In addition, messageFunc runs before Write can decide to drop its text, and the method returns true either way.

Take MinLogLevel at Warning and a call with MvxLogLevel.Info, a message function and an exception. Today the exception appears as an error, the message is built and then discarded, and the caller gets true. With the new lines the call returns false at once: no entry and no run of messageFunc. With MinLogLevel at Debug and MvxLogLevel.Warn, today the stack trace is an error while its message is a warning; afterwards both carry the same level, assuming ToLogLevel maps Warn to Warning, as it probably does.

I convert the level once at the top and compare it with MinLogLevel there. Passing the level on to LogException alone would fix the severity and the filtering, but messageFunc would still be evaluated for nothing and the result would still be wrong. The point of taking a function is presumably to avoid building text nobody reads. Write keeps its own check because the other overloads depend on it. The exception entry still shows "Log" as its member, and format parameters are still appended to the message, so only severity, filtering and the result differ.

A call with neither message nor exception now answers whether the level is enabled, which is probably how MvvmCross probes a logger. A level equal to MinLogLevel must still be written, so the comparison is strictly less-than. Tests should pin that boundary, the level of the exception entry received through OnLog, and that a filtered call returns false without invoking the function. The header and the two comments describing the old behaviour need to follow.

@@ -1,9 +1,10 @@
 /*
  * Writes log lines to the Android system log and republishes each one as a LogMessage on an
  * observable. The ILogger overloads prefix the text with category, caller and line number; the
- * MvvmCross overload appends any format parameters. All of them pass through Write, which drops
- * messages below MinLogLevel, notifies OnLog subscribers and then picks the Android log priority
- * from the level. Initialize does nothing, so logging works without any set-up call.
+ * MvvmCross overload appends any format parameters and stops early below MinLogLevel. What they
+ * log passes through Write, which drops messages below MinLogLevel, notifies OnLog subscribers
+ * and then picks the Android log priority from the level. Initialize does nothing, so logging
+ * works without any set-up call.
  */
 using System;
 using System.IO;
@@ -94,11 +95,18 @@
 
         public bool Log(MvxLogLevel logLevel, Func<string> messageFunc, Exception exception = null, params object[] formatParameters)
         {
+            var level = logLevel.ToLogLevel();
+            if (level < MinLogLevel)
+            {
+                // Nothing would be written, so messageFunc is not run either.
+                return false;
+            }
+
             if (exception != null)
             {
                 // The caller attributes are filled in here, so this entry shows "Log" as the
-                // member and this line's number, and it is logged at Error whatever logLevel is.
-                LogException(exception);
+                // member and this line's number.
+                LogException(exception, logLevel: level);
             }
 
             if (messageFunc != null)
@@ -106,9 +114,9 @@
                 // The parameters are appended, not formatted into the message: { 1, "a" } adds "
                 // [1, a]".
                 var parameters = formatParameters?.Length > 0 ? " [" + string.Join(", ", formatParameters) + "]" : "";
-                Write(messageFunc() + parameters, logLevel.ToLogLevel());
+                Write(messageFunc() + parameters, level);
             }
-            // Returns true even when Write filtered the message out.
+            // Also reached without a message or exception: the level is enabled.
             return true;
         }
 
